The car wash scene is only exercised through one long end-to-end test, and the scene setup (car parts, six tools with buttons, the row of thirty cells and the row of twenty-six sphere colliders) is written inline inside it. Nothing covers a tool-1 job that is interrupted. There is no check that sweeping the same cells twice leaves the progress bar where it was, or that a partial pass keeps the green patch, tool 1 and btn2 as they were. Add that coverage, and share the setup so a second wash test does not copy it.

Today the wash fixture lives entirely inside `CarWashTakesEachToolThroughItsPatchThenDrivesAway`. Its first block sets `SelectedDumpling` to 1 and registers the props. It builds `carDirt (4)` as a box at (-3, 2) and creates the progress bar with its `progress` child. It builds `Tool1` to `Tool6` with `Drag` and `btn1` to `btn6` with a disabled `scaleEffect`. It lays down thirty cells and twenty-six spheres, disables `Next`'s `tk2dButton`, and finally adds `washScene` to `game` and hands it the bar. Everything after that is one continuous walk through all six tools and the drive-off. Any further wash test would have to copy those twenty-odd lines word for word. That is the real obstacle to adding more wash cases.

The gap I want to close is the interrupted tool-1 job. The existing test does make one partial pass: `Scrub (1, -2, -1)` sweeps from x -6 to x -1 along the cell row. It checks that the bar becomes active with its child scaled to 0.4. Then it goes straight into a full pass. So nothing pins down three things. Sweeping the same cells again must not push the bar past 0.4. A partial pass must leave `carGreenPatch` and `Tool1` in the scene. `btn2`'s `scaleEffect` must stay off until the job is really finished. These are exactly the ways a progress counter tends to break: counting the same cell twice, or finishing early.

The 0.4 figure follows from the layout. Cells sit at x = -6 + 0.4·i for i from 1 to 30, so from -5.6 to 6. A sweep from -6 to -1 crosses the twelve cells from -5.6 to -1.2, and twelve of thirty is 0.4. The tool-2 block says the cells tool 1 left "count once each", so the scene probably tracks cells it has already seen rather than counting every contact. If that holds, a second identical sweep touches the same twelve cells and the bar stays at 0.4. If cells were counted per contact, the bar would read 0.8 after the repeat, and the new test would catch that.

For sharing, I take the setup block out of the long test and put it behind a helper that returns the `washScene`. The bar is reachable again through `scene.progressBar`, because the setup assigns it there, so the long test only needs `washScene scene = BuildWashScene ();` and `GameObject bar = scene.progressBar;`. All its later uses of `scene` and `bar` stay valid. I leave the 2.2 s intro wait and its assertions in the long test rather than in the helper. That comment describes what the intro has done by 2.2 s, and it belongs next to the checks. A helper that only builds keeps open tests that look at the scene before the intro finishes.

I considered another route: leave the setup inline and add the new checks to the end of the existing partial pass in the long test. That would grow an already long test further. It would also tie the new assertions to the later state of the run, where tools 2 to 6 and the drive-off follow. A separate fact named for the behaviour it checks is easier to read when it fails, and the shared builder is what makes that cheap.

The helper cannot be `static` like `Scrub`. `Scrub` only uses `At`, `V` and `Engine`. The setup uses `Props`, `Prop`, `Box` and the `game` field from `Host`, which are probably instance members since they are only ever called from instance test methods. An instance method is the safe choice and costs nothing.

The new fact builds the scene, waits 2.2 s as the long test does, then picks tool 1 and waits 1.1 s. The comment on `Scrub` says the press lands on the tool's current spot and callers must wait after picking. It then sweeps -6 to -1 twice in a row. The long test already makes two `Scrub` calls back to back with no wait between them, so that pattern is known to work.

After the two sweeps it asserts four things. The bar is active with its child at 0.4. `carGreenPatch` and `Tool1` still exist. `btn2`'s `scaleEffect` is still disabled, as the setup left it. The long test shows that the full pass is what enables it.

The test then finishes the job with a sweep from -1 to 6, which covers the remaining cells from -0.8 up to 6. The full-pass outcomes the long test already asserts follow: the patch and tool 1 are gone, and `btn2`'s button and `scaleEffect` are enabled. This checks that progress left by a partial pass is kept and combined with a later pass, not reset. A run that only ever sweeps the whole row in one go cannot show that. If cells really count once, sweeping -1 to 6 after -6 to -1 covers all thirty just as one full sweep does, so expecting the same outcome is consistent.

Edge cases come from the cell boundaries. The x -1 stop falls between the cells at -1.2 and -0.8. Whether a box collider around -0.8 is brushed on the first pass depends on its size, and that still has to be checked against what `Box` creates. It does not matter for the new assertions, though. The 0.4 check copies a value the long test already observes for the same sweep. The finishing sweep starts at -1, so it covers -0.8 either way. A cell crossed by both passes only matters if cells are double counted, which is what the test is meant to catch.

Nothing a caller sees changes. The long test keeps every assertion and runs the same steps in the same order against the same objects. Only where they are built moves. The dress-up test is untouched. The file header says "the wash test builds…", which stops being accurate once there are two wash tests over a shared builder. I reword it to mention the shared setup and the new partial-pass case.

What the new test pins down, then, is three things. A repeated partial sweep leaves the bar at 0.4 rather than 0.8. A partial job does not remove the patch or the tool or release btn2's effect. Two sweeps that together cover the row finish tool 1 just as one full sweep does.

@@ -1,8 +1,9 @@
 /*
- * Walks the car wash and dress-up scenes end to end. The wash test builds the car parts, six tools
- * with their buttons and two rows of colliders, then picks each tool, scrubs with it and checks
- * what each pass removes before the car drives off. The dress-up test opens each dialogue, picks
- * items and drags tattoos.
+ * Walks the car wash and dress-up scenes end to end. The wash tests share a setup that builds the
+ * car parts, six tools with their buttons and two rows of colliders. One picks each tool, scrubs
+ * with it and checks what each pass removes before the car drives off; another checks that
+ * repeated partial passes with tool 1 neither double count cells nor finish early. The dress-up
+ * test opens each dialogue, picks items and drags tattoos.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,8 +22,9 @@
 		Engine.Drag (V (fromX, y), V (toX, y), 60);
 	}
 
-	[Fact]
-	public void CarWashTakesEachToolThroughItsPatchThenDrivesAway ()
+	// Builds the wash scene with the car parts, tools 1 to 6 and their buttons, thirty cells along
+	// y -2 and twenty-six sphere colliders along y -4, with Next turned off.
+	washScene BuildWashScene ()
 	{
 		GameManager.Instance.SelectedDumpling = 1;
 		Props ("GP", "Pointer", "carTyreRight", "carTyreLeft", "car", "car (1)", "carGreenPatch", "carDirt", "carDirt (1)", "carDirt (2)", "carDirt (3)",
@@ -45,6 +47,14 @@
 		Get<tk2dButton> ("Next").enabled = false;
 		washScene scene = game.AddComponent<washScene> ();
 		scene.progressBar = bar;
+		return scene;
+	}
+
+	[Fact]
+	public void CarWashTakesEachToolThroughItsPatchThenDrivesAway ()
+	{
+		washScene scene = BuildWashScene ();
+		GameObject bar = scene.progressBar;
 		// By 2.2 s the intro has placed the tyres, set the dirt sprite, raised btn6, started the
 		// GP sound and shown one interstitial.
 		Engine.Seconds (2.2f);
@@ -139,6 +149,30 @@
 	}
 
 	[Fact]
+	public void CarWashPartialPassesCountEachCellOnceAndKeepToolOneUntilTheRowIsDone ()
+	{
+		washScene scene = BuildWashScene ();
+		GameObject bar = scene.progressBar;
+		Engine.Seconds (2.2f);
+		scene.ToolBtnFunc (1);
+		Engine.Seconds (1.1f);
+		// Sweeping the same twelve cells twice leaves the bar at 0.4, and the patch, tool 1 and
+		// btn2's effect stay as they were.
+		Scrub (1, -2, -1);
+		Scrub (1, -2, -1);
+		Assert.True (bar.activeSelf);
+		Assert.Equal (0.4f, bar.transform.GetChild (0).localScale.x, 3);
+		Assert.NotNull (GameObject.Find ("carGreenPatch"));
+		Assert.NotNull (GameObject.Find ("Tool1"));
+		Assert.False (Get<scaleEffect> ("btn2").enabled);
+		// Sweeping the rest of the row from where the partial passes stopped finishes tool 1.
+		Scrub (1, -2, 6, -1);
+		Assert.Null (GameObject.Find ("carGreenPatch"));
+		Assert.Null (GameObject.Find ("Tool1"));
+		Assert.True (Get<tk2dButton> ("btn2").enabled && Get<scaleEffect> ("btn2").enabled);
+	}
+
+	[Fact]
 	public void DressUpSetsTyresBackgroundsAndAddsTattoosThatStayWhereDropped ()
 	{
 		Props ("CFX_Firework_Red (3)", "s1", "s2", "carTyreRight", "carTyreLeft", "Next (1)", "bg", "prev (1)", "btn11", "btn22",
